A hit effect is placed at the impact point and stays there in world space until it is hidden. When the target is moving, the spark or explosion is left hanging in the air behind it. I want a per-component setting, off by default, that keeps direct bullet and missile hits on the struck spot while the target moves or turns. Water, ground, line, target, rocket and smoke effects should stay where they are shown. If the target is destroyed or switched off, its effect should finish where it last was.

Today play takes an effect from the pool, sets its transform to the position it was given and switches it on. Nothing touches that position again until endPlay hides the object. The component is told which transform was hit, yet once the effect is placed that transform has no influence on where it is drawn.

That is fine for a still surface, but not for something in flight. Suppose a target sits at (0, 0, 100), unrotated and with unit scale, and is struck at (0, 1, 100). If it has moved on to (0, 0, 130) while the effect is still showing, the effect remains at (0, 1, 100), thirty units behind the thing it is meant to be burning on. The faster the target, the more it looks as if the shot hit empty air.

The obvious quick fix is to parent the effect to the target. I don't want that, because the object belongs to the pool. Parented to a target, it would be destroyed with it, leaving the pool holding a dead entry, and it would inherit the target's scale. It would also need handing back to its old parent on every way out. Leaving the hierarchy alone and moving only the position avoids all of that.

So I remember two things when a hit is shown: the transform that was struck, and the hit point expressed in that transform's local space. Each frame the effect goes to the world position of that local point. Using local space rather than a plain world offset matters because aircraft bank. In the example the stored point is (0, 1, 0), which gives (0, 1, 130) after the move. If the target has also rolled half a turn about its z axis, the result is (0, -1, 130), still the same spot on the skin, whereas a world offset would put the effect on the wrong side.

The move belongs in LateUpdate. Targets are probably moved in Update, and following there would leave the result dependent on script order, with the effect trailing by a frame whenever this component happens to run first. After all the Updates, the target's position for the frame is settled for anything moved that way.

Not every effect should follow. A splash belongs to the water and a ground hit to the ground, while the line, target and rocket explosions read as area blasts that shouldn't be dragged along by one victim. I name the effects that do follow, namely the gold bullet hits and the ordinary missile hits, including those on the player's own plane. A list of what follows is safer than a list of what stays, since an effect index introduced later then keeps its fixed place unless someone decides otherwise.

The setting is a public bool on the component, false by default, so it can be set in the inspector like the other public fields. Scene2 adds an ArmamentImpact in code and assigns only its pool, so that one comes up with following off and keeps its present behaviour. With the flag off, the bookkeeping method clears its state and returns, and LateUpdate leaves at its first test because there is no transform to follow. The hit point above then still gives (0, 1, 100) for the whole life of the effect.

The target can vanish while its effect is on screen, and for a missile hit that may well be the usual case. Unity's null comparison treats a destroyed transform as null, so the same first test covers it and the effect stays at the last position it was given. A target that is merely switched off, as a recycled enemy probably is, needs its own check. Otherwise it could be placed somewhere else for its next life and carry the old explosion with it. Once it is seen inactive, following stops for good rather than resuming when it wakes.

One case remains open. A target moved to a new place without ever being switched off looks exactly like a very fast one, and the effect goes with it. I could cap the distance per frame, but any figure would be a guess about speeds and scene scale, so I leave it out.

Ending has to be tidy because the object returns to circulation. endPlay therefore forgets the target before it hides the effect; if it did not, this component could go on moving an object that the pool has since given to another one. play already runs a pending endPlay before it takes the next object, and the begin step clears the old state again before deciding whether the new effect follows, so a fixed effect can never inherit the previous target.

playSmoke has no target at all and must never follow. By the time it takes its object, the base endPlay will normally have cleared everything, but endPlay is virtual, and BallisticImapct, BombImpact and RoquetteImpact derive from this class. An override that doesn't call the base method would leave a stale target behind, so playSmoke clears it explicitly. The smoke then stays at its given position for its two seconds.

Those subclasses deserve a look before anyone turns the setting on for them. If one overrides endPlay without calling the base, a hidden effect would keep being moved until the next play. If one declares its own LateUpdate, Unity calls that instead and following silently does nothing. Neither matters while the flag is off, and I keep LateUpdate private so that such a method in a subclass still compiles without a hiding warning.

Only the position follows. The effect's rotation is left alone, so the circle that play aims for the two missile effects doesn't turn with a rolling target. Turning it would mean tracking a child object with its own rotation rules, which is a separate question from the effect being left behind. The particle prefabs also probably need a glance: particles simulated in world space will trail from a moving emitter, which may be exactly right for smoke and less so for a flash.

A play-mode test should pin the example down: with the setting on, a gold bullet hit at (0, 1, 100) stands at (0, 1, 130) after the target moves, and at (0, -1, 130) after the half roll. With it off, the same hit stays at (0, 1, 100). I would add a water hit that stays put with the setting on, a target destroyed and one deactivated midway, each leaving the effect at its last position, and a smoke call straight after a followed hit, which must not move.

@@ -6,6 +6,9 @@
  * to SO_Plane's planeParent) and schedules endPlay with Invoke. playSmoke follows the same hide,
  * replace and schedule steps for one of two smoke entries. The static shotSelfPlaneTime is shared
  * by every instance and throttles one kind of enemy missile hit on the player's plane.
+ * With followTarget on, a direct hit keeps its place on the target: play stores the hit point in
+ * the target's local space and LateUpdate moves the effect there until endPlay. Water, ground,
+ * line, target, rocket and smoke effects always stay where they were shown.
  */
 using UnityEngine;
 
@@ -20,6 +23,18 @@
 	public int index =0;
 	public GameObject particleobj;
 	
+	/// <summary>
+	/// When true, direct bullet and missile hits move with the transform they struck until they are
+	/// hidden. When false, every effect stays at the world position given to play.
+	/// </summary>
+	public bool followTarget = false;
+	
+	// The transform the current effect is attached to; null while nothing is being followed.
+	private Transform followTransform;
+	
+	// The hit point in followTransform's local space, so it also turns with the target.
+	private Vector3 followLocalPoint;
+	
 	//無敵機的防呆機制，每0.7秒才噴一次
 	public static float	shotSelfPlaneTime = 0;	
 	
@@ -29,6 +44,8 @@
 	/// </summary>
 	public virtual void endPlay()
 	{
+		// The pool may hand this object to someone else once it is hidden, so let go of it first.
+		stopFollow();
 		particleobj.SetActiveRecursively(false);
 	}
 	
@@ -171,6 +188,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Lists the effects that belong to the struck target itself. Splashes and ground hits belong to
+	/// the surface, and line, target and rocket explosions cover an area, so they are left out, as
+	/// is any index not named here.
+	/// </summary>
+	private bool isFollowEffect(int effectIndex)
+	{
+		return effectIndex == SO_Pool.BULLET_GOLD ||
+			effectIndex == SO_Pool.BULLET_GOLD_SELF ||
+			effectIndex == SO_Pool.BULLET_AI_GOLD ||
+			effectIndex == SO_Pool.MISSILE_AI ||
+			effectIndex == SO_Pool.MISSILE_AI_AI ||
+			effectIndex == SO_Pool.MISSILE_PLANE_SELF;
+	}
+	
+	/// <summary>
+	/// Remembers the target and the hit point for LateUpdate. The effect is not parented to the
+	/// target, because a pooled object must not be destroyed or scaled along with it.
+	/// </summary>
+	private void beginFollow(int effectIndex, Transform target, Vector3 position)
+	{
+		// Clear first, so an effect that stays put never inherits the previous target.
+		stopFollow();
+		
+		if(!followTarget || !isFollowEffect(effectIndex))
+		{
+			return;
+		}
+		
+		followTransform = target;
+		followLocalPoint = target.InverseTransformPoint(position);
+	}
+	
+	/// <summary>
+	/// Leaves the current effect at the position it has now.
+	/// </summary>
+	private void stopFollow()
+	{
+		followTransform = null;
+	}
+	
+	/// <summary>
+	/// Runs after every Update, so the effect uses the position the target reached this frame.
+	/// Only the position follows; the rotation of the effect is left alone.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Also true for a destroyed target: its effect finishes where it last was.
+		if(followTransform == null)
+		{
+			return;
+		}
+		
+		// A target that was switched off may be reused elsewhere, so it is dropped for good.
+		if(!followTransform.gameObject.active)
+		{
+			stopFollow();
+			return;
+		}
+		
+		particleobj.transform.position = followTransform.TransformPoint(followLocalPoint);
+	}
+	
 	public void play(bool isSelfShot,Vector3 position,Transform tran, Armament weapon)
 	{		
 		// A zero normal makes the missile circle fall back to the identity rotation.
@@ -195,6 +275,8 @@
 			}
 			particleobj = myPool.armamentParticleList[index].use();
 			particleobj.transform.position = position;
+			// Does nothing more than clear the old target unless followTarget is on.
+			beginFollow(index, tran, position);
 			particleobj.SetActiveRecursively(true);		
 					
 			// Only MISSILE_AI and MISSILE_AI_AI are searched, and only the first child whose name
@@ -321,6 +403,8 @@
 		{
 			particleobj = myPool.armamentParticleList[SO_Pool.MAX_BIG_MISSILE_SMOKE].use();
 		}
+		// Smoke has no target. endPlay is virtual, so an override may have left one behind.
+		stopFollow();
 		particleobj.transform.position = position;
 		particleobj.SetActiveRecursively(true);
 		Invoke("endPlay",2f);
